A file read is always split into groups of 64 bytes, with only the last one shorter. A caller talking to a device or link that copes badly with 64-byte replies cannot ask for smaller pieces without splitting the read itself. Let callers choose, per request, how many bytes each read group asks for, from 1 up to the present limit of 64. Values outside that range should be refused, and so should a change made once the request already has groups. Requests that choose nothing must split as today, and raw requests and file writes must be unaffected.

CreateReadRequest cuts a file read into FitProCommunicationGroup objects, and it takes the size of each piece straight from the constant BytesPerRequestLimit, which is 64. The constant decides the number of groups, the distance between their start positions, the byte count each one asks for, and how much is subtracted from unhandledBytes after each pass. A caller can pick where a read starts and how long it is, but has no say in how the read is divided.

That is a real gap, because 64 is used both as the ceiling and as the only size. If a particular device or a weak link handles 64-byte replies poorly, the only way around it today is to create several short reads and join their replies by hand. That repeats the work CreateReadRequest exists to do, and it gives up the single merged response that the Get...AtIndex helpers read from.

I want a per-request setting that defaults to 64 and can only be lowered. Making the constant itself smaller would change every read for every caller, and replacing it with a static setting would let one slow device affect unrelated requests. BytesPerRequestLimit therefore stays a public constant with its value, and it becomes the upper bound and the default of a new property, BytesPerReadGroup.

A property fits better than another constructor argument. The file constructor already has five optional parameters, and the size matters only for reads, so a sixth would make those calls harder to follow. The consoles that send requests already take AdditionalDelay and ReadDelay from an optional CommunicationDelayAndTimeout, so a further optional setting on the request matches how it is configured now. Existing constructor calls keep compiling unchanged.

The range has to be enforced in the setter. A size of 0 would make the division in the group count meaningless, and a negative one would give a negative count, so the loop would produce no groups and the read would silently ask for nothing. Above 64 the setting would contradict the documented limit. Both cases throw ArgumentOutOfRangeException with a message that states the allowed range, so the mistake surfaces where the value is assigned.

Timing is the other trap. The split happens inside CreateRequest, so a size assigned afterwards would be accepted and then have no effect on the groups already built. I prefer to throw InvalidOperationException when Groups is not empty, because a caller who lowers the size too late should find out. Someone who wants to split again can start with a new request or with an empty Groups list. The check looks at Groups rather than at a separate flag, so no extra state has to be kept in step.

Take startIndex 44 and requestLength 150. The present lines give three groups starting at 44, 108 and 172, which ask for 64, 64 and 22 bytes, and the default keeps exactly that. With the size set to 20, the count becomes the ceiling of 7.5, so there are eight groups starting at 44, 64, 84 and so on up to 184. The first seven ask for 20 bytes and the last asks for 10, which adds up to 150 again.

A shorter case shows the lower bound of usefulness. A read of 44 bytes from position 44 gives one group today, because it fits under 64. With a size of 20 it becomes three groups at 44, 64 and 84, asking for 20, 20 and 4 bytes. A group smaller than 64 is nothing new for FitProCommunicationGroup, since the tail of a longer read is already passed to the same constructor with a smaller count. A requestLength of 0 still gives no groups, whatever the size is.

Inside CreateReadRequest I read the property once into a local, so the group count, the next start, the requested byte count and the subtraction all rest on the same number. If one of them kept using the constant, the groups would leave holes or overlap. The comments that describe a fixed 64-byte split need to follow, namely the summary of the constant, the summary of the file constructor and the worked example. More groups also mean more exchanges with the device, so whoever lowers the size should check whether the timeout still suits the longer read; I leave the timing alone.

Tests should pin down the default split for 150 bytes, the eight-group split for size 20, and an exact multiple such as 40 bytes with size 20, which must give two groups and no empty third one. They should also check that 1 and 64 are accepted, that 0 and 65 are refused, that a late assignment throws, and that a raw request and a file write each still produce one group when a small size is set.

@@ -1,7 +1,8 @@
 /*
  * Builds one FitPro request, splits it into FitProCommunicationGroup packets and collects their
  * replies. CreateRequest must run first: it stamps the start time and fills Groups as a raw,
- * file-read or file-write request. After the groups receive their replies, ReceiveComplete or
+ * file-read or file-write request. BytesPerReadGroup, set before that call, can make the groups of
+ * a file read smaller than 64 bytes. After the groups receive their replies, ReceiveComplete or
  * ReceiveFailed settles TCS and records Duration. The Get...AtIndex helpers then read big-endian
  * numbers from ResponseBytesClean, which is merged from the groups once and cached. Format decides
  * both the default timeout and whether raw requests keep their four-byte header.
@@ -38,7 +39,8 @@
     public class FitProCommunication : FenreVioProCommunication
     {
         /// <summary>
-        /// Largest byte count one read group asks for; CreateReadRequest splits longer reads by it.
+        /// Largest byte count one read group may ask for. It is also the default of
+        /// BytesPerReadGroup, by which CreateReadRequest splits longer reads.
         /// </summary>
         public const int BytesPerRequestLimit = 64;
         const int DefaultPacketSize = 44;
@@ -92,6 +94,37 @@
             set => _timeout = value;
         }
 
+        private int _bytesPerReadGroup = BytesPerRequestLimit;
+
+        /// <summary>
+        /// Number of bytes each group of a file read asks for; the last group asks for what is
+        /// left. Accepts 1 to BytesPerRequestLimit, which is also the default. Raw requests and
+        /// file writes ignore it.
+        /// </summary>
+        public int BytesPerReadGroup
+        {
+            get => this._bytesPerReadGroup;
+            set
+            {
+                if (value < 1 || value > BytesPerRequestLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"a read group must ask for 1 to {BytesPerRequestLimit} bytes");
+                }
+
+                // CreateRequest does the split, so a size set after it would have no effect on the
+                // groups that already exist.
+                if (this.Groups.Count > 0)
+                {
+                    throw new InvalidOperationException("can't change the read group size once the request has groups");
+                }
+
+                this._bytesPerReadGroup = value;
+            }
+        }
+
         ConnectionType _format = ConnectionType.Ble;
         public ConnectionType Format
         {
@@ -144,7 +177,8 @@
             this.Format == ConnectionType.Ble ? this.ResponseBytesClean : this.Groups.Select(x => x.ResponseBytes).MergeByteList();
 
         /// <summary>
-        /// A file read or write (wearable files): reads are split into groups of at most 64 bytes.
+        /// A file read or write (wearable files): reads are split into groups of at most
+        /// BytesPerReadGroup bytes, 64 unless the caller sets a smaller size.
         /// </summary>
         public FitProCommunication(int fileIndex = 0, bool isRead = true, int startIndex = 44, int requestLength = 44, byte[] requestBytes = null)
         {
@@ -230,22 +264,25 @@
         protected void CreateReadRequest()
         {
             var unhandledBytes = this.requestLength;
-            // Example: startIndex 44 and requestLength 150 give ceil(150/64) = 3 groups starting
-            // at 44, 108 and 172, asking for 64, 64 and 22 bytes. A length of 0 gives no groups.
-            var groupCount = (int) Math.Ceiling(this.requestLength / (double) FitProCommunication.BytesPerRequestLimit);
+            var groupSize = this.BytesPerReadGroup;
+            // Example: startIndex 44 and requestLength 150 with the default size give
+            // ceil(150/64) = 3 groups starting at 44, 108 and 172, asking for 64, 64 and 22 bytes.
+            // A size of 20 gives 8 groups starting at 44, 64 and so on up to 184, the last asking
+            // for 10 bytes. A length of 0 gives no groups.
+            var groupCount = (int) Math.Ceiling(this.requestLength / (double) groupSize);
             var groupStart = this.startIndex;
             for (var i = 0; i < groupCount; i++)
             {
                 // Each next start follows the previous group, counted from startIndex.
-                var nextGroupStart = groupStart + BytesPerRequestLimit;
-                var requestByteCount = Math.Min(unhandledBytes, BytesPerRequestLimit);
+                var nextGroupStart = groupStart + groupSize;
+                var requestByteCount = Math.Min(unhandledBytes, groupSize);
                 var group = new FitProCommunicationGroup(this.isRead, this.fileIndex, groupStart, requestByteCount);
                 this.Groups.Add(group);
                 groupStart = nextGroupStart;
             
                 // Goes negative after the last group; the loop count ends the loop, not this
                 // value.
-                unhandledBytes -= FitProCommunication.BytesPerRequestLimit;
+                unhandledBytes -= groupSize;
             }
         }
 
